Dialogue lines type out letter by letter, and the player can do nothing to hurry one along. Someone who reads faster than the crawl presses Submit and nothing happens until the last letter is out. Bubbles that close on a timer ignore Submit as well.

Let a Submit press during the crawl show the whole line at once, and let a further press close a bubble that is only waiting on its timer. One press must never do both. Lines that never wait for the player should keep ignoring Submit, since they play over normal input.

The crawl reveals a line one character at a time, and for nearly every visible character at a forward factor of 1 it yields on `WaitForSeconds(0.08f)`. That helper only compares `Time.time` with a deadline. The one thing that cuts the loop short is the `ShowBubble` check, which fires when something else hides the bubble. No input is read anywhere between the first letter and the last, so a player who has finished reading has no say in it.

The timed wait after the crawl has the same gap, and its name makes it more awkward. `WaitForSecondsOrClick` promises a click, but its loop ends only when the duration runs out or the bubble gets hidden. Submit matters in `WaitUntilClick` and not in the other two waits, so whether the button does anything depends on which phase the line is in and on the auto-skip setting.

Take a line of fifty letters without spaces at a forward factor of 1. Each letter pauses for at least 0.08 seconds, so the crawl needs four seconds or more. A Submit press half a second in does nothing today, and the remaining three and a half seconds play out. With the new lines that press is picked up in the frame it happens, and the full text stands in the bubble on the following frame.

The closing phase works out similarly. For a combat line that closes itself, the wait is 1.2 seconds at a factor of 1, or 0.6 at a factor of 2. A press 0.4 seconds into the 1.2 second wait is ignored today and the bubble stays for the other 0.8. Afterwards the press sets `Over`, the coroutine yields once more, and the bubble closes on the next frame.

The input has to be polled inside the waits themselves. `Input.GetButtonDown` is true for a single frame, while the crawl loop only regains control when a pause ends, several frames later at ordinary frame rates. Testing the button in the loop next to the `ShowBubble` check would therefore miss most presses. `WaitForSeconds` already runs its body every frame, so that is where the press can be seen reliably.

The nested wait then needs a way to tell the crawl what it saw, since an iterator cannot return a value or take a `ref` parameter. A bool field on the manager is the obvious choice, but three sides can talk at once, and stopping a line's coroutine leaves the wait it started running for a few more frames. Such a leftover could set a shared field and finish the line that has just replaced it. A small `LineProgress` object created per crawl avoids this, because a leftover wait can only write to the object of its own dead line.

One press must not both complete a line and dismiss it, or a player hurrying the text would lose it unread. The order of statements takes care of that. When the press is seen, the wait sets `FinishNow` and `Over` but still reaches `yield return null`, so the crawl resumes on a later frame. By then `GetButtonDown` is false for that press, and the wait after the crawl reacts only to a new one. Breaking out of the loop straight away would undo this, which is why I leave a comment beside it.

The `NeverWait` type is the exception. Those lines are meant to play without holding anything up, and the player is probably using Submit for something else while they run. `HurryPressed` therefore returns false for that type, both in the crawl and in the timed wait. The unscaled 1.2 second duration of such a line stays as it is. Keeping the rule in one helper means the two phases cannot drift apart.

I reuse the existing early exit of the loop instead of writing a second path. Pushing `i` to `StringToSay.Length` ends the crawl, and the assignment after the loop puts the full text in the bubble. When the crawl ends because of a press, `ShowBubble` is still true, so the line carries on into its normal closing phase. When it ends because the bubble was hidden, nothing changes, which matters because the scripted event system calls `InstantCloseAllChat`.

I leave Cancel alone in the crawl. In `WaitUntilClick` a held Cancel releases the wait through `GetButton`, and carrying that into the crawl would make every line flash past while the button is down. That is a different feature from finishing one line. Submit is read with `GetButtonDown`, so holding it completes one line and does not run through those that follow.

Two effects deserve a mention. If two sides are crawling together, one press completes both, because each wait polls the same button. That seems acceptable, as the button names no side. Code that yields on a line which is not `NeverWait` may also resume sooner than before, since the player can now shorten both phases. That is the point of the feature, and it needs no change in how lines are started. A press while the bubble is still opening, before the first letter, is not remembered.

A play mode test should start a long story line, press Submit partway, and check that the full string is in the bubble on the next frame with the bubble still showing. A second press should then close it. The same steps on a combat line with a timed close should end before 1.2 seconds, and on a `NeverWait` line both presses should leave the crawl and the closing time unaffected. I would also replace a line in the middle of its crawl and press Submit at once, to pin down that the new line does not inherit a request from the old one.

@@ -28,7 +28,18 @@
         Combat,
         Story,
         AlwaysWait,
-        NeverWait
+        NeverWait //Closes on a timer and ignores Submit, for lines that play over normal input
+    }
+
+    /// <summary>
+    /// Carries the player's request to finish a line from the wait between letters back to the crawl.
+    /// Why one object for each line, and not a field on the manager?
+    ///     Stopping a line's coroutine does not stop the wait nested inside of it,
+    ///         so a leftover wait could otherwise finish the line that just replaced its own.
+    /// </summary>
+    class LineProgress
+    {
+        public bool FinishNow = false;
     }
 
     AutoSkipType AutoSkipParam; //Read from player prefs, determines when to wait and when to skip chat.
@@ -440,6 +451,7 @@
 
         //Start the letter per letter
         string MyText = string.Empty;
+        LineProgress Progress = new LineProgress(); //Set by the wait between letters when the player wants the whole line
 
         yield return new WaitForSeconds(0.05f);
         BubbleANM.SetBool("Instant", false);
@@ -485,13 +497,14 @@
                 // factor.
                 if (Random.Range(0f, 1f) < 1 / TimeManipulationManager.ForwardOnlyFactor)
                 {
-                    yield return StartCoroutine(WaitForSeconds(0.08f));
+                    yield return StartCoroutine(WaitForSeconds(0.08f, CBTForWait, Progress));
                 }
             }
 
-            // Another call or InstantCloseAllChat hiding the bubble ends the crawl early by
-            // pushing i past the end, so the full text is still set below.
-            if (BubbleANM.GetBool("ShowBubble") == false)
+            // Another call or InstantCloseAllChat hiding the bubble, or the player pressing
+            // Submit, ends the crawl early by pushing i past the end, so the full text is still
+            // set below. After a press the bubble is still up and goes on to its normal wait.
+            if (BubbleANM.GetBool("ShowBubble") == false || Progress.FinishNow)
             {
                 i = StringToSay.Length;
             }
@@ -509,7 +522,9 @@
         {
            // A bubble waits for a click when it always waits, when it is combat and the setting is
            // Never, or when it is story and the setting is anything but Always. Otherwise it
-           // closes itself after about 1.2 seconds or on hide.
+           // closes itself after about 1.2 seconds, on hide, or on a Submit press unless the
+           // line is NeverWait. A press that finished the crawl does not count here, closing
+           // takes a new one.
            if (CBTForWait == ChatBubbleType.AlwaysWait || (CBTForWait == ChatBubbleType.Combat && AutoSkipParam == AutoSkipType.Never) || (CBTForWait == ChatBubbleType.Story && AutoSkipParam != AutoSkipType.Always))
             {
                 yield return StartCoroutine(WaitUntilClick(ConfirmArrowANM));
@@ -543,9 +558,21 @@
 
 
     /// <summary>
-    /// waits for the given duration, scaled by the time manipulation factor
-    /// </summary>
-    IEnumerator WaitForSeconds(float WaitDuration)
+    /// Whether the player pressed Submit this frame to hurry along a line of the given type.
+    /// NeverWait lines play while the player is busy with something else, so they ignore the button.
+    /// </summary>
+    bool HurryPressed(ChatBubbleType CBTForWait)
+    {
+        return CBTForWait != ChatBubbleType.NeverWait && Input.GetButtonDown("Submit");
+    }
+
+    /// <summary>
+    /// waits for the given duration, scaled by the time manipulation factor,
+    /// but stops early if the player hurries the line along
+    /// </summary>
+    /// <param name="CBTForWait"> The type of the line being printed, NeverWait lines can't be hurried</param>
+    /// <param name="Progress"> Told to finish the line when the player presses Submit during this wait</param>
+    IEnumerator WaitForSeconds(float WaitDuration, ChatBubbleType CBTForWait, LineProgress Progress)
     {
         float TimeAtStart = Time.time;
         bool Over = false;
@@ -555,12 +582,23 @@
             // The duration shrinks as the forward factor grows, for example 0.08 / 2 = 0.04
             // seconds. The check runs once per frame, so a wait always lasts at least one frame.
             Over = Time.time > TimeAtStart + (WaitDuration / TimeManipulationManager.ForwardOnlyFactor);
+
+            // GetButtonDown is only true for one frame, so it has to be read here and not in the
+            // crawl, which sleeps until this wait is over.
+            if (HurryPressed(CBTForWait))
+            {
+                // The yield below still runs, so the crawl resumes on a later frame and the same
+                // press can't also close the bubble.
+                Progress.FinishNow = true;
+                Over = true;
+            }
             yield return null;
         }
     }
 
     /// <summary>
     /// waits for the given duration, but stops early if the bubble gets hidden
+    /// or the player presses Submit on a line that isn't NeverWait
     /// </summary>
     IEnumerator WaitForSecondsOrClick (float WaitDuration, Animator BubbleANM, ChatBubbleType CBTForWait = ChatBubbleType.Combat)
     {
@@ -585,6 +623,13 @@
             {
                 Over = true;
             }
+
+            // The whole line is already on screen here, so a press means the player is done
+            // reading it.
+            if (HurryPressed(CBTForWait))
+            {
+                Over = true;
+            }
             yield return null;
         }
     }
@@ -611,6 +656,8 @@
 
         while (!Clicked && !InstantClose)
         {
+            // A press that finished the crawl belongs to an earlier frame, so it takes a new one
+            // to get past here.
             if (Input.GetButtonDown("Submit") )
             {
                 Clicked = true;
